A signal set just before another thread starts waiting does not end that wait, so the waiter can sit out the whole timeout. The wait result also looks the same for a signal and a timeout. Offer a wait that honours an already raised signal and tells whether one is raised when it ends. The existing wait must keep its behaviour.

MK_Signal_Wait resets mWaitHandle and then blocks in WaitOne. If the other thread has already called MK_Signal_Set, the reset throws that event away and the waiter blocks although the flag is up. It also ignores what WaitOne returns and always hands back MK_S_OK, so a caller has to follow it with MK_Signal_Get to learn whether anything arrived.

I leave MK_Signal_Wait as it is. MK_DataChainHTTP creates two of these signals, mSig and mRequest, and code around them probably relies on the present pacing and on MK_S_OK; that would need checking before changing either. A separate method, MK_Signal_WaitRaised, lets callers move over one at a time. It returns MK_BOOL, like MK_Signal_Get, because the question is only whether the flag is up; the stored code stays available through MK_Signal_Res.

The order inside matters. I reset the event first, then read the flag, and block only if it is down. A set that stores its flag before the read is seen there; one that stores it later signals the event after my reset, so the wait ends. Reading the flag first and resetting afterwards would bring the lost wakeup back. The flag stays up until MK_Signal_Reset, so a caller that loops has to clear it between rounds. If that clearing slips between a set's flag and its event, the next wait can end early with false, so false means "not raised", not strictly "time elapsed". This also assumes one waiting thread per signal, since a second one's reset could swallow the event.

With MK_Signal_Set(5) made just before the wait and a timeout of 3000, MK_Signal_Wait blocks for the full 3000 ms and returns MK_S_OK; the new method returns true at once. With no set and a timeout of 200, the first returns MK_S_OK after 200 ms and the new one returns false. Tests should pin both cases, a set arriving mid-wait, and uint.MaxValue still waiting without limit through the same cast.

@@ -2,7 +2,8 @@
  * Lets one thread report a result code to another. MK_Signal_Set stores the result and raises a
  * flag under a lock, then signals an AutoResetEvent. A waiting thread blocks in MK_Signal_Wait and
  * then reads the flag and result with MK_Signal_Get and MK_Signal_Res. MK_Signal_Reset clears the
- * flag and result but leaves the event alone.
+ * flag and result but leaves the event alone. MK_Signal_WaitRaised is a wait that returns at once
+ * if the flag is already raised, and reports whether it is raised when the wait ends.
  */
 using System.Threading;
 
@@ -105,6 +106,23 @@
 		}
 
 		/*=======================================================================
+		 * MK_Signal::MK_Signal_WaitRaised *
+		 =======================================================================*/
+		public MK_BOOL MK_Signal_WaitRaised(DWORD aMSec)
+		{
+			// The event is reset before the flag is read, so a Set made at any moment is caught
+			// either by the flag or by the event.
+			this.mWaitHandle.Reset();
+
+			if (!this.MK_Signal_Get())
+			{
+				this.mWaitHandle.WaitOne((int)aMSec);
+			}
+
+			return this.MK_Signal_Get();
+		}
+
+		/*=======================================================================
 		 * MK_Signal::MK_Signal_Reset *
 		 =======================================================================*/
 		public void MK_Signal_Reset()
